PlaceTiles and LinkTiles each carry their own copy of the same walk over the body grid and the header block, and differ only in whether a cell's current properties are merged into the stored format. The position and width of the header block are also spelled out again in Initialize, with comments asking the reader to keep the methods in step. A layout change made in one place and missed in another would put formats on the wrong cells. State the walk and the header layout once each. Cells, order and resulting formats must stay exactly as they are today.

PlaceTiles and LinkTiles do the same job with one difference. Both go through the body from BaseIndex to FirstRow and from BaseColumn to ColumnSpan, both ends inclusive, then through a header block above it, and both end by giving each cell a format through CompareKey. PlaceTiles hands over the stored grid entry itself. LinkTiles first builds a new CellFormat7, copies the stored entry into it, copies the cell's current properties on top, and hands over that result.

Because the walk is written out twice, everything about it exists twice: the inclusive bounds, the offsets into Grid, the checks on SecondaryGrid and on the number of names, and the arithmetic for the header rows. The header arithmetic then appears a third time in Initialize, where leftOffset is computed with the terms in a different order. Its comment says it is the same start row that the other two methods compute, which is a promise nothing enforces. The width of the header block has the same problem: a literal 2 in both walks, in two array allocations and in the loop that fills them.

None of this gives a wrong result today, since the three formulas agree. The weakness is what happens at the next change. If someone wants a second blank row between the header block and the body and updates only PlaceTiles, then LinkTiles merges with the properties of cells one row off, and leftOffset still points at the old start row. If someone widens the block in the walks but not in the allocation, the walk runs past the end of SecondaryGrid.

I want one method that walks, ApplyStoredFormats, with a flag saying whether the cell's own properties are merged in. PlaceTiles passes false and LinkTiles passes true. Both keep their names, their visibility and their empty parameter lists. PlaceTiles is called from another part of this class, and that call has to go on compiling and doing the same thing.

The per-cell step goes into its own method, ApplyStoredFormat, which takes the row, the column, the stored format and the flag. It fetches the cell, and in the plain case passes the stored format straight to CompareKey. In the merge case it does what LinkTiles does now. Keeping this step apart from the walk means the body and the header share it too, so the merge, written out twice inside LinkTiles alone at present, ends up in one place together with the comments that explain it.

I considered having the walk accept a delegate instead of a flag, with each public step supplying its own action. There are only two behaviours, and the cell type never appears by name in this code because it is always held in a var. A delegate would either have to name that type or repeat the cell lookup in each action. A boolean is plainer and fits the direct style used here. I also considered always merging, but that would change PlaceTiles from an overwrite into a merge, which is exactly the distinction the two methods exist for.

For the header position I add GetHeaderStartRow, which returns BaseIndex minus the number of names minus one. Initialize already stores this value in leftOffset, so reusing that field in the walk is the tempting shortcut. I avoid it because the field is set only when Initialize runs and finds at least one name, while the walks now compute the row from the context each time they run. Reading the field would make them depend on an earlier call, and could leave them with a stale row if the bounds have moved since. The method keeps the calculation live, and Initialize fills leftOffset from it.

Take BaseIndex 5, BaseColumn 1 and two names. The present walks compute 5 - 1 - 2 + row, which gives rows 2 and 3, and columns 1 and 2; row 4 stays blank. Initialize computes 5 - 2 - 1, which is 2. Afterwards GetHeaderStartRow returns 2, leftOffset becomes 2, and the walk visits rows 2 and 3 with the same two columns, now counted by HeaderBlockColumns. SecondaryGrid is still allocated as two by two.

For the body, take the same base with FirstRow 9 and ColumnSpan 3. The cell at row 6, column 2 is paired with Grid[1, 1] in both present methods, and it is paired with the same entry afterwards. On the plain path CompareKey receives that very object, not a copy. On the merge path it receives a fresh format built from it, so the stored entry is untouched and calling LinkTiles twice still starts from the same source. That is the property the existing comment protects, and I carry the comment along with the code.

The guards need care. A null Grid skips only the body and still lets the header block be written, so that check has to remain a wrapped block and not become an early return. The checks on SecondaryGrid and on the name count can return early because nothing follows the header. There is one small shift in ordering: the grid entry is now read before the cell is fetched, since it is passed as an argument. That matters only if the grid is smaller than the bounds, where the indexing fails either way, just without the cell having been looked up first. For grids that match their bounds the sequence of cells and writes is the same.

The comments in Initialize that tell the reader to match PlaceTiles and LinkTiles lose their meaning once the layout is shared, so they go, and the explanation of the blank row moves to GetHeaderStartRow. I leave the hashtable setup for the border edges alone. It is repetitive too, but it has nothing to do with where formats are written.

A test should pin down the addresses and the difference between the two modes. With the bounds above, PlaceTiles should reach rows 2 and 3 for the header and rows 5 to 9 for the body, and leave row 4 alone. LinkTiles should reach the same cells, keep a property the cell already has, and leave the entries of Grid and SecondaryGrid unchanged after two calls in a row. A case with no names should touch the body only, and a case with a null Grid but a populated SecondaryGrid should still write the header.

@@ -10,43 +10,25 @@
 #endif
 
 
+    // The header block has one row per name and this many columns.
+    private const int HeaderBlockColumns = 2;
+
     private void PlaceTiles() {
+        ApplyStoredFormats(false);
+    }
+
+    private void LinkTiles() {
+        ApplyStoredFormats(true);
+    }
+
+    // Walks the body grid and then the header block. The header block is written only when a
+    // header grid exists and at least one name is present.
+    private void ApplyStoredFormats(bool mergeWithCell) {
         if (context.Grid != null) {
             for (var row = context.BaseIndex; row <= context.FirstRow; row++)
             for (var column = context.BaseColumn; column <= context.ColumnSpan; column++) {
-                var cell = context.Book.Sheet.GetCells().GetCell(row, column, false);
-                cell.CompareKey(context.Grid[row - context.BaseIndex, column - context.BaseColumn]);
-            }
-        }
-
-        // The header block is written only when a header grid exists and at least one name is
-        // present.
-        if (context.SecondaryGrid == null) return;
-        if (context.Names().Count() <= 0) return;
-        for (var row = 0; row < context.Names().Count(); row++)
-        for (var column = 0; column < 2; column++) {
-            var cell = context.Book.Sheet.GetCells().GetCell(context.BaseIndex - 1 - context.Names().Count() + row,
-                context.BaseColumn + column, false);
-            cell.CompareKey(context.SecondaryGrid[row, column]);
-        }
-    }
-
-    private void LinkTiles() {
-        if (context.Grid != null) {
-            for (var row = context.BaseIndex; row <= context.FirstRow; row++)
-            for (var column = context.BaseColumn; column <= context.ColumnSpan; column++) {
-                var cell = context.Book.Sheet.GetCells().GetCell(row, column, false);
-
-                // Builds a fresh format for each cell so the merge never changes the stored grid
-                // entry, and calling this twice starts from the same source each time.
-                var format = new CellFormat7(context.Book.Sheet.GetWorkbookContext());
-                format.CopyFrom(context.Grid[row - context.BaseIndex, column - context.BaseColumn]);
-
-                // Copies the cell's current properties onto the copied format, so the result is
-                // the stored format merged with what the cell already has, not a plain overwrite.
-                RecordCopier.CopyProperties(format, cell.CloneRange());
-
-                cell.CompareKey(format);
+                ApplyStoredFormat(row, column,
+                    context.Grid[row - context.BaseIndex, column - context.BaseColumn], mergeWithCell);
             }
         }
 
@@ -54,17 +36,29 @@
         if (context.SecondaryGrid == null) return;
         if (context.Names().Count() <= 0) return;
         for (var row = 0; row < context.Names().Count(); row++)
-        for (var column = 0; column < 2; column++) {
-            var cell = context.Book.Sheet.GetCells().GetCell(context.BaseIndex - 1 - context.Names().Count() + row,
-                context.BaseColumn + column, false);
+        for (var column = 0; column < HeaderBlockColumns; column++) {
+            ApplyStoredFormat(GetHeaderStartRow() + row, context.BaseColumn + column,
+                context.SecondaryGrid[row, column], mergeWithCell);
+        }
+    }
 
-            var format = new CellFormat7(context.Book.Sheet.GetWorkbookContext());
-            format.CopyFrom(context.SecondaryGrid[row, column]);
+    private void ApplyStoredFormat(int row, int column, CellFormat7 stored, bool mergeWithCell) {
+        var cell = context.Book.Sheet.GetCells().GetCell(row, column, false);
+        if (!mergeWithCell) {
+            cell.CompareKey(stored);
+            return;
+        }
 
-            RecordCopier.CopyProperties(format, cell.CloneRange());
+        // Builds a fresh format for each cell so the merge never changes the stored grid
+        // entry, and merging twice starts from the same source each time.
+        var format = new CellFormat7(context.Book.Sheet.GetWorkbookContext());
+        format.CopyFrom(stored);
 
-            cell.CompareKey(format);
-        }
+        // Copies the cell's current properties onto the copied format, so the result is
+        // the stored format merged with what the cell already has, not a plain overwrite.
+        RecordCopier.CopyProperties(format, cell.CloneRange());
+
+        cell.CompareKey(format);
     }
 
     private void Initialize() {
@@ -73,17 +67,13 @@
         flushPending = context.Names().Count() > 0;
 
         if (flushPending) {
-            // Same start row that PlaceTiles and LinkTiles compute for the header block: one blank
-            // row plus one row per name above BaseIndex.
-            leftOffset = context.BaseIndex - context.Names().Count() - 1;
+            leftOffset = GetHeaderStartRow();
 
-            // Two columns per name, which matches the fixed column loops in PlaceTiles and
-            // LinkTiles.
-            context.SecondaryGrid = new CellFormat7[context.Names().Count(), 2];
-            borderNeighbourLinks = new System.Collections.Hashtable[context.Names().Count(), 2];
+            context.SecondaryGrid = new CellFormat7[context.Names().Count(), HeaderBlockColumns];
+            borderNeighbourLinks = new System.Collections.Hashtable[context.Names().Count(), HeaderBlockColumns];
 
             for (var row = 0; row < context.Names().Count(); row++)
-            for (var column = 0; column < 2; column++) {
+            for (var column = 0; column < HeaderBlockColumns; column++) {
                 context.SecondaryGrid[row, column] = new CellFormat7(workbookContext);
                 borderNeighbourLinks[row, column] = new System.Collections.Hashtable();
 
@@ -115,4 +105,9 @@
             cellTables[row, column].Add(BorderEdge.Right, -1);
         }
     }
+
+    // The header block sits above BaseIndex: one row per name, then one blank row.
+    private int GetHeaderStartRow() {
+        return context.BaseIndex - context.Names().Count() - 1;
+    }
 }
